The turret exposes a minimum and maximum turn angle in the inspector, but neither influences aiming: a turret limited to its front half still swings round to face a target behind it. Make the turret respect these limits, measured from its base. A target out of range should bring it to the nearest limit, where aiming ends as usual, and it should never cross the blocked arc to get from one allowed angle to another. Callers need to tell this case from a real hit, via `IsTargetBeyondLimits()`. Turrets with the default limits must behave as before.

`MinTurnAngle` and `MaxTurnAngle` are public fields with comments promising a minimum and maximum turn allowed from the turret base, yet the summary above the neighbouring vertical fields admits that the turn limits are never read. The tracking code bears that out. It flattens the aim direction, builds `goalQuaternion` with `LookRotation`, and hands that straight to `RotateTowards`. Nothing between the direction and the rotation looks at a permitted range, so whatever a designer types in the inspector is silently ignored.

Take limits of -90 and 90 and a target at a yaw of 150 degrees. Today the goal is 150 and the turret turns all the way there, 60 degrees past its stop. What I want is a goal of 90, with the turret resting there and a way for the caller to learn that the target is out of reach.

Clamping the goal is only half of it. `RotateTowards` always takes the shorter way round. With limits of -120 and 120, a turret at 110 and a target at -110, both ends are legal, but the short path is 140 degrees through the rear, which is exactly the arc that should be blocked. With `TrackingSpeed` at 100, a speed scale of 1 and a frame of 0.02 seconds, the step is 2 degrees, so the present line moves the turret from 110 to 112. The limited turret has to go to 108 instead and travel 220 degrees through the front.

Both problems disappear if angles are expressed in the right window. I take the middle of the allowed range and write every angle as that middle plus the signed difference from it, which `Mathf.DeltaAngle` gives. The allowed range then sits in the centre of a 360 degree window and the blocked arc is split over its two ends. An ordinary `Mathf.Clamp` picks the nearest limit, because the window is symmetric, and an ordinary `Mathf.MoveTowards` between two such numbers stays on the allowed side. Clamping raw Euler angles would not do: they run from 0 to 360, so a yaw of -30 arrives as 330 and would be pushed to 90.

The window also handles ranges that are not centred on forward. For a rear mount limited to 90 through 270 the middle is 180. A target at 350 stays 350 and clamps to 270, while one at 10 stays 10 and clamps to 90, each the closer stop. A target exactly opposite the middle is a tie; `DeltaAngle` reports it as positive 180, so it consistently goes to the maximum side.

I keep `RotateTowards` as the call that actually writes `localRotation`, and give it an intermediate rotation, one step along the allowed path, when limits apply. If the turret object carries some tilt, it is still levelled at the tracking speed rather than snapped flat. A turret that starts outside its range, say at 150 with limits of -90 and 90, is likewise not teleported to 90: only the goal is clamped, not the current angle, so it walks back in at normal speed.

Defaults matter most for compatibility. -180 to 180 spans 360 degrees, and I treat any span of 360 or more as unlimited, in which case the intermediate rotation is simply the goal and the step is the same product as before. A minimum above the maximum has no sensible range, so I also treat it as no limit, which is what such a setup gets today. The visible change is for turrets whose limits are already narrowed: they start to obey them. Equal values hold the turret at one angle. Saved scenes and prefabs probably deserve a check for limits that were entered while they had no effect.

Next is when aiming ends. `Tank` takes its result from `IsAiming()`, so a turret that kept tracking forever against its stop could leave it waiting. I therefore replace `goalQuaternion` itself with the clamped one, so the existing closeness check measures the distance to the limit and stops there. That makes a stop at the limit look like a successful aim, which is why a separate query is needed. I prefer it to changing what `IsAiming()` means, since `EntityPlayback` reads that too.

The query reports a flag set while tracking, true when the wanted angle lies at least the aiming threshold away from the clamped one. Using that threshold keeps a target sitting right on a limit from being reported as unreachable through rounding. `SetTarget` and `SetNoTarget` both clear it, so an old answer never sticks to a new target. The consequence is that it reads false between `SetTarget` and the next tracking update, so it is best asked once aiming has ended. No existing call needs to change.

Tests should pin the default range turning from 110 to -110 through the rear as now, and the -120 to 120 range taking the front without ever exceeding either limit. They should also cover a target at 150 with limits of -90 and 90, which must settle near 90, end aiming and report out of reach, followed by a reachable target that clears the report. The 90 to 270 range is worth a case as well, since it is not centred on forward. The summary about unread fields also has to be narrowed to the vertical ones, which stay unused.

@@ -11,16 +11,20 @@
 	public int Index;
 	public GameObject TurretObject;
 	/// <summary>
-	/// The vertical and turn-limit fields are never read by this class, so setting them has no
-	/// effect on aiming.
+	/// The vertical fields are never read by this class, so setting them has no effect on aiming.
 	/// </summary>
 	public float MinVerticalTurnAngle;
 	public float MaxVerticalTurnAngle;
 	public float TrackingSpeed = 100.0f;		// degrees per second
+	/// <summary>
+	/// Turn limits in degrees around the Y axis, where 0 is the forward direction of the base.
+	/// A span of 360 or more, or a minimum above the maximum, means the turret is not limited.
+	/// </summary>
 	public float MinTurnAngle = -180f;			// minimum turn allowed from turret base
 	public float MaxTurnAngle = 180f;			// maximum turn allowed from turret base
 
 	private bool _tracking = false;
+	private bool _targetBeyondLimits = false;
 	private Vector3 _targetPosition = Vector3.zero;
 
 	void Update()
@@ -34,11 +38,13 @@
 	public void SetTarget(Vector3 targetPosition)
 	{
 		_targetPosition = targetPosition;
+		_targetBeyondLimits = false;
 		_tracking = true;
 	}
 
 	public void SetNoTarget()
 	{
+		_targetBeyondLimits = false;
 		_tracking = false;
 	}
 
@@ -52,7 +58,30 @@
 		return TurretObject.transform.rotation * Vector3.forward;
 	}
 
-	// Pointing turret at a world position, converted into the turret's parent transform space.
+	/// <summary>
+	/// True once tracking finds that the target lies outside the turn limits. The turret then stops
+	/// at the nearest limit and IsAiming turns false there, although it does not face the target.
+	/// </summary>
+	public bool IsTargetBeyondLimits()
+	{
+		return _targetBeyondLimits;
+	}
+
+	private bool HasTurnLimits()
+	{
+		return MinTurnAngle <= MaxTurnAngle && MaxTurnAngle - MinTurnAngle < 360f;
+	}
+
+	// Expresses an angle within half a turn of the middle of the allowed range. The blocked arc is
+	// then split over both ends, so moving between two allowed angles never passes through it.
+	private float WrapToTurnRange(float angle)
+	{
+		float middle = (MinTurnAngle + MaxTurnAngle) * 0.5f;
+		return middle + Mathf.DeltaAngle(middle, angle);
+	}
+
+	// Pointing turret at a world position, converted into the turret's parent transform space,
+	// as far as the turn limits allow.
 	private void Track(Vector3 worldPosition)
 	{
 		if (TurretObject != null)
@@ -75,9 +104,24 @@
 
 			// Calculate the goal quaternion
 			Quaternion goalQuaternion = Quaternion.LookRotation(aimDirection, Vector3.up);
+			Quaternion nextQuaternion = goalQuaternion;
+			float maxStep = TrackingSpeed * Time.deltaTime * StateObjectInGame.SpeedScale;
+
+			if (HasTurnLimits())
+			{
+				// A target outside the limits is replaced by the nearest limit.
+				float wantedAngle = WrapToTurnRange(goalQuaternion.eulerAngles.y);
+				float goalAngle = Mathf.Clamp(wantedAngle, MinTurnAngle, MaxTurnAngle);
+				_targetBeyondLimits = Mathf.Abs(wantedAngle - goalAngle) >= AllowedAimingThreshold;
+				goalQuaternion = Quaternion.Euler(0f, goalAngle, 0f);
+
+				// Step along the allowed side, even if the way through the blocked arc is shorter.
+				float currentAngle = WrapToTurnRange(TurretObject.transform.localEulerAngles.y);
+				nextQuaternion = Quaternion.Euler(0f, Mathf.MoveTowards(currentAngle, goalAngle, maxStep), 0f);
+			}
 
 			// Turn turret towards goal quaternion at given speed.
-			TurretObject.transform.localRotation = Quaternion.RotateTowards(TurretObject.transform.localRotation, goalQuaternion, TrackingSpeed * Time.deltaTime * StateObjectInGame.SpeedScale);
+			TurretObject.transform.localRotation = Quaternion.RotateTowards(TurretObject.transform.localRotation, nextQuaternion, maxStep);
 
 			// Check if we are "close enough", and stop aiming if so.
 			float angleFromGoal = Quaternion.Angle(TurretObject.transform.localRotation, goalQuaternion);
